When a component type name in the role table cannot be found, the start stops at that name only after every earlier component has already been added to the scene and awoken. The exception also gives just that one name, so a second bad name shows up only on the next start. A start with unknown names should fail before the scene is touched and report every unknown name for that process at once. It should also be possible to ask for the unknown names of any role mask without a scene. Valid sets must start exactly as they do now.

AddTo currently does two jobs in a single pass. For each entry whose mask shares a bit with appType it calls FindType, throws if the result is null, and otherwise adds the component to the scene straight away. Looking up a name and creating the component are therefore interleaved, and whether a name is good is only discovered when the loop reaches it.

The header comment says a name that resolves nowhere stops the start instead of leaving the process with part of its role. The exception does stop the loop, but by then the scene holds every component that came before the bad name, and each of those has already awoken. Some of them probably open listeners or connections in Awake, so a mistake that was knowable from the table alone surfaces only after real side effects.

The second weakness is the message. The throw sits inside the loop and carries one typeName. If two names in a set are wrong, the first start reports the first, somebody fixes it, and the next start reports the second. Nothing in the lookup depends on the earlier components being present, as far as this loop shows, so there is no reason to hand the names out one at a time.

Take a process whose matching names are A, B, C, D and E, where C and E exist in no assembly. Under the present lines A and B are added and awoken, then the start throws "component type not found: C" and E is never mentioned. With the lookup done first, nothing is added and the message is "component type not found: C, E". With only C wrong, the text is still "component type not found: C", identical to today.

So I split the pass. A private Resolve walks List with the same Is test, collects the types it finds and gathers the names it does not. AddTo calls it, throws if anything is missing, and only then goes through the types and adds them. Both lists are filled in table order, so components are still created and awoken in the order the table gives, which the header comment promises.

The other obvious route is to keep the single loop, remember bad names as they appear and throw at the end. That would give the full list, but it would make the first problem worse, because the components after a bad name would then awake too, in a process that is bound to fail. Removing the added components again on failure is no better, since an Awake may have effects that removal does not undo.

The role question deserves an answer without a start at all. Today the only way to learn whether a role's names are good is to start a process with that role. FindMissing takes a mask and returns the unresolved names, using the same Resolve, so the answer cannot drift from what AddTo does. The Is comment says an All entry matches every server role, so passing AppType.All in the other direction takes in the entries of all those roles in one call.

Duplicates need some care. The comment in the loop gives the case: Game | AccountServer matches two RedisComponent entries, and the second is skipped because the scene already holds one. Resolve returns that type twice, and I keep the GetComponent check in the adding loop, so the first occurrence is added and the second skipped, as now. Filtering duplicates in Resolve would not let me drop the check, because an earlier Awake may itself add a component that a later entry names, and a caller may pass a scene that already holds one.

For missing names the scene check is no help, so Resolve guards against repeats itself. If RedisComponent could not be found, a Game | AccountServer process would otherwise list "ETModel.RedisComponent" twice in the message. A Contains test on the short list of missing names keeps each one once, at its first position, and that list is empty in every healthy start, so its cost does not matter.

One difference in timing follows from resolving first. If some component's Awake registered a further assembly, a later name could be found today and would be missing when everything is looked up beforehand. The class comment speaks of types held in the loaded ETHotfix.dll, so the assemblies are probably all registered before the start reaches this point, but that still has to be checked. The other shift is that when an Awake would throw and a later name is also bad, the bad name is now what gets reported.

The program calls AddTo with Game.Scene and App.AppType and uses no result, so the signature and the void return stay as they are and that call needs no attention. The exception type stays Exception as well. The comments do need work: the header describes lookup and adding as one step, and the RedisComponent example says the loop itself skips the second entry, which becomes the job of AddTo. The tuple syntax already in the loop means an inline out variable is no step up in language level.

A test should pin down three things. With two unknown names appended to List for a role, AddTo must throw with both names in table order and the scene must hold none of the set's components afterwards. FindMissing for that mask must return the same two names, once each even if an entry is repeated, and an empty list when all names are good. Finally, a mask such as Game | AccountServer must still end with a single RedisComponent and no already-exist exception. Since List is public and mutable, such a test can add its entries and take them out again.

@@ -1,11 +1,13 @@
 /*
  * Builds each process's component set from a fixed role table. AddTo walks List in order and keeps
  * the entries whose role mask shares a bit with the process's AppType. It resolves each type name
- * through FindType over the event system's assemblies and adds that component to the scene unless
- * the scene already holds one of that type. Components are therefore created and awoken in the
- * order of List, so an earlier entry exists before a later one's Awake runs. A name that resolves
- * in no assembly stops the start with an exception instead of leaving the process with part of its
- * role.
+ * through FindType over the event system's assemblies first, and only when all of them are found
+ * does it add the components to the scene, leaving out any type the scene already holds.
+ * Components are therefore created and awoken in the order of List, so an earlier entry exists
+ * before a later one's Awake runs. Names that resolve in no assembly stop the start with one
+ * exception that lists them all, while the scene is still untouched, instead of leaving the
+ * process with part of its role. FindMissing gives the same names for any role mask without
+ * needing a scene.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +17,17 @@
     /// <summary>
     /// The components the start adds to Game.Scene before AsyncEvent.AppInit, in this order, for
     /// the processes whose AppType shares a role with the entry. Types are named so that the start
-    /// finds the ones ETHotfix holds in the loaded ETHotfix.dll.
+    /// finds the ones ETHotfix holds in the loaded ETHotfix.dll. The compiler cannot check such a
+    /// name, so AddTo checks the whole set of a process before it adds anything, and FindMissing
+    /// runs the same check on its own.
     /// </summary>
     public static class AppComponents
     {
         /// <summary>
         /// Each entry pairs a role mask with a full type name, namespace included, because lookup
         /// by name in an assembly needs it. A type may appear more than once with different masks,
-        /// as RedisComponent does, and AddTo adds it only the first time.
+        /// as RedisComponent does, and AddTo adds it only the first time. Likewise a name that cannot
+        /// be found is reported once, however many matching entries carry it.
         /// </summary>
         public static readonly List<(AppType Roles, string TypeName)> List = new List<(AppType, string)>
         {
@@ -105,28 +110,62 @@
         };
 
         /// <summary>
-        /// appType is the mask of the process being started and may hold several roles at once.
+        /// appType is the mask of the process being started and may hold several roles at once. The
+        /// whole set is resolved before the first component is added, so a set with missing names
+        /// leaves the scene as it was, and the exception lists every one of them.
         /// </summary>
         public static void AddTo(Scene scene, AppType appType)
         {
+            List<Type> types = Resolve(appType, out List<string> missing);
+            // A misspelled or missing name fails the whole start here, before any Awake has run,
+            // instead of being skipped.
+            if (missing.Count > 0)
+                throw new Exception($"component type not found: {string.Join(", ", missing)}");
+            foreach (Type type in types)
+            {
+                // Without this check, the second matching entry for the same type would make
+                // AddChild throw its already-exist exception. It is made just before each add
+                // because an earlier component's Awake may have added the type itself.
+                if (scene.GetComponent(type) == null)
+                    scene.AddComponent(type);
+            }
+        }
+
+        /// <summary>
+        /// Returns the type names in the set of appType that no assembly defines, in the order of
+        /// List and each only once. The result is empty when AddTo would find every type. No
+        /// component is created, so one process can check the roles of others; AppType.All takes in
+        /// every server role.
+        /// </summary>
+        public static List<string> FindMissing(AppType appType)
+        {
+            Resolve(appType, out List<string> missing);
+            return missing;
+        }
+
+        /// <summary>
+        /// Looks up every entry that matches appType. Returns the types found, in the order of List
+        /// and with repeats kept, and puts the names not found in missing.
+        /// </summary>
+        private static List<Type> Resolve(AppType appType, out List<string> missing)
+        {
+            List<Type> types = new List<Type>();
+            missing = new List<string>();
             foreach ((AppType roles, string typeName) in List)
             {
                 // Is tests for any shared bit, so an All or Server entry matches every server
                 // role, and a process with several roles gets the union of their entries. Example:
-                // Game | AccountServer matches the first RedisComponent entry through Game, then
-                // skips the second because the scene already holds it.
+                // Game | AccountServer matches both RedisComponent entries, so the type is returned
+                // twice, and AddTo skips the second because the scene already holds it.
                 if (!roles.Is(appType))
                     continue;
                 Type type = FindType(typeName);
-                // A misspelled or missing name fails the whole start here instead of being
-                // skipped.
-                if (type == null)
-                    throw new Exception($"component type not found: {typeName}");
-                // Without this check, the second matching entry for the same type would make
-                // AddChild throw its already-exist exception.
-                if (scene.GetComponent(type) == null)
-                    scene.AddComponent(type);
+                if (type != null)
+                    types.Add(type);
+                else if (!missing.Contains(typeName))
+                    missing.Add(typeName);
             }
+            return types;
         }
 
         /// <summary>
